The schema upgrade in the database manager is fragile. Each new version needs another hand-written case in a goto chain. The stored version is written only once every step has finished, so a failure part-way through makes the next start rerun every step from the old version. That includes reseeding the helplines when the file began at version 0. A failed upgrade also leaves the static connection open and set, so a later construction in the same process never retries.

Each step should commit with its version and be retried on its own. A failed upgrade should leave no connection behind.

The constructor opens the shared static connection once and calls UpgradeDatabaseIfNecessary. That method reads PRAGMA user_version and, if the value is below DATABASE_VERSION (3), switches on currentVersion + 1. Case 1 calls CreateTables and uses goto to reach case 2. Case 2 calls UpgradeFrom1To2 and uses goto to reach case 3. Case 3 calls updateFrom2To3. The default branch throws "something went really wrong". Only after the switch returns does SetDatabaseToVersion(DATABASE_VERSION) write the new version.

The comment below the switch treats "a step that throws leaves the old version in place" as a feature. It is only half of one. Nothing wraps the steps in a transaction, so everything a step did before the failure is already committed. Take a fresh file (version 0) where updateFrom2To3 throws. CreateTables has created every table and inserted the four helplines, and UpgradeFrom1To2 has created its tables. The version is still 0. On the next start the whole chain runs again. The CreateTable calls are harmless on the second run. InsertAll of the helpline list is not. Unless Helpline has a natural key that rejects the repeats, which is probably not the case, the helpline list ends up doubled.

The second weakness is in the constructor. The database field is assigned before UpgradeDatabaseIfNecessary runs, and nothing resets it when the upgrade throws. The exception reaches ApplicationController's new DatabaseManager(dbPath). Any later construction in the same process sees a non-null field and skips the upgrade completely. Every DAO then goes through GetDBConnection() to a connection whose schema is half built.

The third weakness is structural. The chain needs a new case and a new goto every time DATABASE_VERSION is raised. The file also already has two methods for the 2-to-3 step: the lowercase updateFrom2To3, which the switch calls, and UpgradeFrom2To3, which nothing calls. Both do the same single CreateTable<TrackingUpdate>(). Extending the goto pattern invites more of this.

I want an ordered table of steps, where the entry at index i takes the schema from version i to i + 1. A private GetUpgradeSteps returns an Action array of CreateTables, UpgradeFrom1To2 and UpgradeFrom2To3 in that order. UpgradeDatabaseIfNecessary then loops from the stored version up to DATABASE_VERSION and runs each entry. The lowercase duplicate goes away and the properly named UpgradeFrom2To3 becomes the real step. It is private and only this class used it, so nothing elsewhere can depend on it. The reflection in the test helpers reads only the static field named database, which keeps its name.

Each step runs through a new RunUpgradeStep that wraps the step and SetDatabaseToVersion(targetVersion) in database.RunInTransaction. SQLite's DDL is transactional, and user_version lives in the file header, so it commits or rolls back with the rest. If a step throws, sqlite-net rolls back both the schema changes and the version write and rethrows. The file stays at the last version whose step finished, and the next attempt starts from the step that failed. In the example above, the new code commits version 1 after CreateTables and version 2 after UpgradeFrom1To2. Then it rolls back step three, leaving the file at 2. The next start runs only UpgradeFrom2To3, and the helplines are seeded exactly once.

CreateTables calls InsertAll(Items, true), which opens its own transaction. Inside RunInTransaction that becomes a nested transaction. sqlite-net handles this with a savepoint, so I leave the call alone rather than change its flag. The seed comment should say that the inserts now share the step's transaction and roll back with it.

One alternative the code suggests is to keep the switch and just move SetDatabaseToVersion into each case. That would save the version per step, but without a transaction a throw in the middle of CreateTables would still leave the helplines committed at version 0. It would also keep the goto chain. Another alternative is a single transaction around the whole chain. That is atomic but throws away progress, so the rerun is always a full one. Committing per step keeps both properties.

The default branch's behaviour has to survive. A negative stored version still throws the same Exception with the same message, before any step runs. The new loop would index the array with a negative number, so this check must come first. There is also a new check that the array holds exactly DATABASE_VERSION entries. It throws InvalidOperationException when someone raises the constant without adding a step, which plays the role the comment on DATABASE_VERSION gave the old default branch. Both comments need rewording. A version above DATABASE_VERSION still does nothing, as before, because the outer comparison is unchanged.

In the constructor I wrap the upgrade in a try. On any exception it closes the connection, sets the field back to null and rethrows. The caller sees the same exception as today. GetDBConnection() now returns null instead of a half-migrated connection, which is the one difference a caller can notice. The next new DatabaseManager reopens the file and resumes. The teardown code already calls GetDBConnection()?.Close(), so a null there is fine. The field's doc comment says "Null until the first constructor call" and must also mention a failed upgrade.

For a fresh file, the stored version goes 0, 1, 2, 3 in three committed transactions instead of a single write of 3 at the end. The final value is still 3, which the job tests assert right after construction. A file already at 2 runs one step and ends at 3, as before. A file at 3 runs nothing. DeleteTables is untouched and does not change user_version, so it still reruns no step.

SetDatabaseToVersion keeps concatenating the integer into the PRAGMA text. Its comment gains a sentence saying the write belongs to the step's transaction. The doc on UpgradeFrom1To2 speaks of "the fall-through from case 1". It should now say that a fresh database runs every step in order.

A test should cover several cases. First, a fresh folder ends at user_version 3 with exactly four helplines. Second, a file with user_version set to 2 by hand runs only the TrackingUpdate step. Third, a negative user_version still throws the original message. Fourth, for the failure path, a step forced to throw (for example, a pre-created conflicting table) should leave the version at the previous number and GetDBConnection() returning null. A second construction after the fault is cleared should then finish at 3 without duplicating helplines.

@@ -14,13 +14,14 @@
     {
         private static String DATABASE_NAME = "EmergencyAssistDB.db";
         /// <summary>
-        /// Raising this needs a new case in UpgradeDatabaseIfNecessary's switch, or the default
-        /// branch throws for databases at the previous version.
+        /// Raising this needs a matching entry at the end of GetUpgradeSteps, or the upgrade
+        /// throws for every database below the new version before running any step.
         /// </summary>
         private const int DATABASE_VERSION = 3;
 
         /// <summary>
-        /// Null until the first constructor call, and every DAO method dereferences it.
+        /// Null until the first constructor call, and null again if that call's upgrade throws.
+        /// Every DAO method dereferences it.
         /// </summary>
         private static SQLiteConnection database;
         public String path;
@@ -37,7 +38,18 @@
             {
                 // The second argument tells sqlite-net to store DateTime values as ticks.
                 database = new SQLiteConnection(Path.Combine(databasePath, DATABASE_NAME), true);
-                UpgradeDatabaseIfNecessary();
+                try
+                {
+                    UpgradeDatabaseIfNecessary();
+                }
+                catch
+                {
+                    // Drop the connection so the next constructor call opens the file again and
+                    // resumes the upgrade instead of handing out a half-upgraded schema.
+                    database.Close();
+                    database = null;
+                    throw;
+                }
             }
         }
 
@@ -54,47 +66,46 @@
         /// </summary>
         void UpgradeDatabaseIfNecessary()
         {
-            // A new file reports 0, so it starts at case 1.
+            // A new file reports 0, so it starts with the first step.
             int currentVersion = GetDatabaseVersion();
             if (currentVersion < DATABASE_VERSION)
             {
-                // Each case falls into the next through goto. Example: version 0 runs
-                // CreateTables, UpgradeFrom1To2 and updateFrom2To3, while version 2 runs only
-                // updateFrom2To3.
-                switch (currentVersion + 1)
-                {
-                    case 1:
-                        {
-                            CreateTables();
-                        }
-                        goto case 2;
-                    case 2:
-                        {
-                            UpgradeFrom1To2();
-                        }
-                        goto case 3;
-                    case 3:
-                        {
-                            updateFrom2To3();
-                        }
-                        break;
-
-                    // Reached only for a negative stored version, since any value from 0 to 2 maps
-                    // to a case.
-                    default:
-                        {
-                            throw new Exception("something went really wrong");
-                        }
-                }
-                // Written only after every step returns, so a step that throws leaves the old
-                // version in place for the next start.
-                SetDatabaseToVersion(DATABASE_VERSION);
+                // Only a negative stored version has no matching step, since any value from 0
+                // to DATABASE_VERSION - 1 indexes one.
+                if (currentVersion < 0)
+                {
+                    throw new Exception("something went really wrong");
+                }
+
+                Action[] steps = GetUpgradeSteps();
+                if (steps.Length != DATABASE_VERSION)
+                {
+                    throw new InvalidOperationException("Expected " + DATABASE_VERSION + " upgrade steps but found " + steps.Length + ".");
+                }
+
+                // Steps run in order from the stored version. Example: version 0 runs
+                // CreateTables, UpgradeFrom1To2 and UpgradeFrom2To3, while version 2 runs only
+                // UpgradeFrom2To3.
+                for (int fromVersion = currentVersion; fromVersion < DATABASE_VERSION; fromVersion++)
+                {
+                    RunUpgradeStep(steps[fromVersion], fromVersion + 1);
+                }
             }
         }
 
-        private void updateFrom2To3()
-        {
-            database.CreateTable<TrackingUpdate>();
+        /// <summary>
+        /// Runs one upgrade step and records its target version in the same transaction.
+        /// </summary>
+        void RunUpgradeStep(Action step, int targetVersion)
+        {
+            // If the step throws, SQLite rolls back both its schema changes and the
+            // user_version write, so the file stays at the last version whose step completed.
+            // The next start resumes from there, and completed steps are not repeated.
+            database.RunInTransaction(() =>
+            {
+                step();
+                SetDatabaseToVersion(targetVersion);
+            });
         }
 
         /// <summary>
@@ -103,7 +114,8 @@
         void SetDatabaseToVersion(int version)
         {
             // The integer is concatenated into the statement text, and SQLite keeps it as the
-            // file's user_version.
+            // file's user_version. It is written inside the running step's transaction, so it
+            // commits or rolls back together with that step.
             string set_version = "PRAGMA user_version = '" + version + "'";
             database.ExecuteScalar<int>(set_version);
         }
@@ -141,7 +153,8 @@
             database.CreateTable<SavedDirections>();
             database.CreateTable<Helpline>();
             // Seeded only here, so the helplines are inserted when the database starts from
-            // version 0.
+            // version 0. The inserts share this step's transaction, so a failure later in the
+            // step rolls them back and a retry does not seed them twice.
             var Items = new List<Helpline>{
                 new Helpline { Name = "Police" ,ContactNo = "100"},
                 new Helpline { Name = "Fire Station" ,ContactNo = "101"},
@@ -182,8 +195,8 @@
             database.DeleteAll<LocalNotificationModel>();
         }
         /// <summary>
-        /// Tables added in schema version 2. A fresh database also gets them through the
-        /// fall-through from case 1.
+        /// Tables added in schema version 2. A fresh database also gets them, because every
+        /// step runs in order from version 0.
         /// </summary>
         void UpgradeFrom1To2()
         {
@@ -196,9 +209,26 @@
             database.CreateTable<LostGpsTrackingUpdate>();
             database.CreateTable<LocalNotificationModel>();
         }
+        /// <summary>
+        /// Table added in schema version 3.
+        /// </summary>
         void UpgradeFrom2To3()
         {
             database.CreateTable<TrackingUpdate>();
+        }
+
+        /// <summary>
+        /// Upgrade steps in schema order. The entry at index i moves a database from version i
+        /// to version i + 1, so the array holds one entry per schema version.
+        /// </summary>
+        Action[] GetUpgradeSteps()
+        {
+            return new Action[]
+            {
+                CreateTables,      // 0 -> 1
+                UpgradeFrom1To2,   // 1 -> 2
+                UpgradeFrom2To3,   // 2 -> 3
+            };
         }
     }
 }
